Opening an existing 006 or 008 and pressing Process does not reliably return the codes it came with. The 006 type code never reaches its box, some boxes load from the wrong position, and the computer file form is not read. An empty or overfull box also shifts everything after it. Codes should load into their own boxes, and a written field should always keep its fixed length. Blank positions should become backslashes. If a value is too long or the material type is unknown, the user should get a message, with the window left open and the text untouched.

These fields mean something only by position, so the window has one promise to keep: a code read from a position goes back to that position. The present lines break it twice, once when LoadData cuts the line into boxes and once when Process joins the boxes back together. I treat both as one job, because repairing only the reading still leaves a field that one empty box can shift.

The first fault is in the 006 branch. It drops the six-character prefix, takes `_type` from `sLine.Substring(0, 1)`, and then leaves `start` at 0. The cases that follow therefore begin on the type code itself. For 008, `start` is 18, which is the first material position and not a type code. The two tags enter the same switch one position out of step with each other, so a single set of steps cannot be right for both.

The computer file case shows this clearly. It adds 5 to `start`, reads the audience, adds 4, reads the file type, adds 2 and reads the government publication code. For 006 that gives offsets 5, 9 and 11, which suit a layout whose type code occupies offset 0. For 008 it gives 23, 27 and 29, each one too far. The form box is not filled at all for either tag.

Take 008 data whose offsets 18 to 34 read `\\\\go\\d\f\\\\\\`. The audience is `g` at 22, the form `o` at 23, the file type `d` at 26 and the publication code `f` at 28. The present lines put `o` in the audience box and a backslash in each of the other two they fill, and they leave the form box alone. Starting from 18, adding 4 and reading the form right after the audience gives `g`, `o`, `d` and `f`.

Now take the 006 data `m\\\\go\\d\f\\\\\\`. The present steps read `g`, `d` and `f` correctly because the extra 1 hides the wrong starting point, but the `o` at offset 6 is lost. With `start` at 1 and a step of 4, the audience is still read at 5, the form at 6, the file type at 9 and the publication code at 11. Both tags then follow the same path through the case.

I prefer moving the 006 starting point to 1 over giving each case its own correction for the tag. The other cases were probably written against the 008 offset of 18, and a starting point just past the type code is the exact 006 counterpart of that. One changed number puts them in step, and only the computer file case, whose step of 5 leans on the old 0, needs its arithmetic changed. A test should still walk every material kind through 006, since that is where the shift applies.

The type code is a separate loss. LoadData uses `_type` to choose the panel, but the Edit branch ends without putting it in the type box, and the computer file case only disables that box for 008. `Build006` begins with the type box, so a line that came in as `t` goes out with whatever the box happened to hold. Once the panel is known, I copy `_type` into its type box for 006 only; 008 has no type position in the field.

On the writing side, Process goes straight to building with no check on widths. If the form box is empty, the joined text is one character short and every later code moves left; a value with an extra character pushes them right. A country box holding `nz` does the same to everything after it. The new check pads short values on the right with backslashes, so `nz` becomes `nz\` and an empty single box becomes `\`. The backslash is already how a blank position is spelled in these fields.

Values that are too long need different treatment. Cutting them would discard something the user typed, and nobody could tell whether the first or the last character was the intended one. So Process shows the value and the permitted width, moves focus to that box and returns before touching the editor or the clipboard. The window stays open, so the user can shorten the value and press Process again. Boxes checked earlier may already show their padding, which is harmless because it is what would be written anyway.

There is also the case where `gItems` is still Edit when Process runs. That means the type code matched no material, so no layout exists for the middle of the field. Writing at that point would probably replace a full line with a mere stub, which is worse than a shift. The box list comes back empty for that state, and Process refuses with a message. Someone who opened such a line can still close the window, and the line stays as it was.

The check needs to know which boxes belong to the current material, so I add one method that returns them in field order with the type box first. That order serves both needs: the type code goes into the first entry, and the width check skips that entry for anything but 006. Walking the children of the visible panel would be shorter, but labels are probably text fields too, and a rearranged panel could then change what gets checked. An explicit list is longer but predictable.

The widths stay simple. Every panel box takes one character except `txtmProj`, which takes two. The shared 008 boxes take one for the date type, four for each date, three for the country and for the language, and one each for the modified record and the source. For 006 those shared boxes are disabled, so the check returns before reaching them. Folding the two builders onto the same list is tempting, but it is a larger rewrite and is not needed to make the lengths hold.

Callers keep the interface they have. They pass material kinds such as Sound and Visual from `ActionItems`, and neither the enum nor the signature of LoadData changes. A new field opened that way goes through the same width check, so a panel left partly blank produces backslashes where it used to produce a short field. An entirely blank 006 type box is padded as well; that keeps the length, though the user still has to supply a sensible code. Space characters stay as typed, since they occupy a position already.

Tests should pin the round trip first: for every material kind and both tags, load a line with a distinct code in each boxed position, press Process, and expect that line back. A 006 with type `t` should not come out as another code. Beyond that, an empty box should leave the length unchanged, a two-character value in a one-character box should leave both the text and the window in place, and an unrecognised type code should write nothing. The map projection deserves its own case, because two characters are correct there and nowhere else in the panels.

@@ -3,7 +3,8 @@
  * small text boxes, then writes the edited field back into the editor's text view. The caller sets
  * `gfield` and `MarcEditor_Window`, then calls `LoadData`. `LoadData` either cuts an existing line
  * into fixed positions or only shows the panel for a new field, and it records the material kind
- * in `gItems`. When Process is pressed, `Build006` or `Build008` joins the boxes back into one
+ * in `gItems`. When Process is pressed, `FitBoxes` checks and pads the boxes; if all of them fit,
+ * `Build006` or `Build008` joins the boxes back into one
  * string, which is pasted into the text view through the clipboard. After that the window closes.
  */
 using System;
@@ -99,10 +100,16 @@
 		/// <summary>
 		/// Builds the field from the boxes, writes it into the editor, then closes the window. In
 		/// edit mode it replaces the line that holds the end of the first selection. In insert mode
-		/// it adds a whole new line, date-stamped for 008.
+		/// it adds a whole new line, date-stamped for 008. If the boxes cannot give a field of the
+		/// right length, nothing is written and the window stays open.
 		/// </summary>
 		private void CmdProcess_Activated(object sender, EventArgs e)
 		{
+			if (!FitBoxes())
+			{
+				return;
+			}
+
 			var h = new helpers();
 			string strLine = "";
 
@@ -209,7 +216,7 @@
 					this.MarcEditor_TextView.Paste((NSObject)sender);
 				}
 			}
-			// The window closes after every Process, whichever branch ran.
+			// The window closes once the field is written, whichever branch ran.
 			this.Close();
 		}
 
@@ -492,6 +499,96 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Boxes of the current material's panel in field order, type box first. The list is empty
+		/// while `gItems` is still Edit, which means that no known type code was found.
+		/// </summary>
+		private NSTextField[] PanelBoxes()
+		{
+			switch (gItems)
+			{
+				case ActionItems.Book:
+					return new[] { txtbType, txtbills1, txtbills2, txtbills3, txtbills4, txtbAudn,
+						txtbForm, txtbCont1, txtbCont2, txtbCont3, txtbCont4, txtbGPub, txtbConf,
+						txtbFest, txtbIndx, txtbLitF, txtbBiog };
+				case ActionItems.ER:
+					return new[] { txtcType, txtcAudn, txtcForm, txtcFile, txtcGPub };
+				case ActionItems.Map:
+					return new[] { txtmType, txtmRelf1, txtmRelf2, txtmRelf3, txtmRelf4, txtmProj,
+						txtmCrTp, txtmGPub, txtmForm, txtmIndx, txtmSpFm1, txtmSpFm2 };
+				case ActionItems.Mixed:
+					return new[] { txtmmType, txtmmForm };
+				case ActionItems.Score:
+					return new[] { txtscType, txtscComp1, txtscComp2, txtscFMus, txtscAudn,
+						txtscForm, txtscAccM1, txtscAccM2, txtscAccM3, txtscAccM4, txtscAccM5,
+						txtscAccM6, txtscLTxt1, txtscLTxt2 };
+				case ActionItems.Serial:
+					return new[] { txtslType, txtslFreq, txtslRegl, txtslISSN, txtslSrTp, txtslOrig,
+						txtslForm, txtslEntW, txtslCont1, txtslCont2, txtslCont3, txtslGPub,
+						txtslConf, txtslAlph, txtslSL };
+				case ActionItems.Sound:
+					return new[] { txtsdType, txtsdComp1, txtsdComp2, txtsdFMus, txtsdAudn,
+						txtsdForm, txtsdAccM1, txtsdAccM2, txtsdAccM3, txtsdAccM4, txtsdAccM5,
+						txtsdAccM6, txtsdLTxt1, txtsdLTxt2 };
+				case ActionItems.Visual:
+					return new[] { txtvmType, txtvmTime1, txtvmTime2, txtvmTime3, txtvmAudn,
+						txtvmGPub, txtvmForm, txtvmTMat, txtvmTech };
+				default:
+					return new NSTextField[0];
+			}
+		}
+
+		/// <summary>
+		/// Brings every box that goes into the field to its fixed width. Returns false, after
+		/// telling the user why, when the field cannot be built.
+		/// </summary>
+		private bool FitBoxes()
+		{
+			var boxes = PanelBoxes();
+			if (boxes.Length == 0)
+			{
+				new NSAlert { MessageText = "The material type is not recognized, so the field cannot be written." }.RunModal();
+				return false;
+			}
+
+			// Only 006 carries the type code, so the type box is skipped for 008.
+			for (int i = (gfield == "006") ? 0 : 1; i < boxes.Length; i++)
+			{
+				// The map projection is the only panel box that spans two positions.
+				if (!FitBox(boxes[i], boxes[i] == txtmProj ? 2 : 1))
+				{
+					return false;
+				}
+			}
+
+			if (gfield == "006")
+			{
+				return true;
+			}
+			return FitBox(txtDtSt, 1) && FitBox(txtDates1, 4) && FitBox(txtDates2, 4) &&
+				FitBox(txtCtry, 3) && FitBox(txtLang, 3) && FitBox(txtMRec, 1) && FitBox(txtSrce, 1);
+		}
+
+		/// <summary>
+		/// Pads a short value with backslashes, the sign for a blank position. A value that is too
+		/// long is reported and left for the user to correct.
+		/// </summary>
+		private bool FitBox(NSTextField box, int width)
+		{
+			string val = box.StringValue;
+			if (val.Length > width)
+			{
+				new NSAlert { MessageText = "The value \"" + val + "\" is too long. Characters allowed in this box: " + width }.RunModal();
+				Window.MakeFirstResponder(box);
+				return false;
+			}
+			if (val.Length < width)
+			{
+				box.StringValue = val.PadRight(width, '\\');
+			}
+			return true;
+		}
+
 		private void CmdClose_Activated(object sender, EventArgs e)
 		{
 			this.Close();
@@ -524,8 +621,8 @@
 			gline = sLine;
 
 			// For 006, the type code is the first data character after the 6-character prefix.
-			// Offsets start at 0, and the 008-only shared boxes are disabled because `Build006`
-			// does not use them.
+			// The material positions follow it from offset 1, and the 008-only shared boxes are
+			// disabled because `Build006` does not use them.
 			if (gfield == "006")
 			{
 				if (sLine.Length > 0)
@@ -533,7 +630,7 @@
 					sLine = sLine.Substring(6);
 					_type = sLine.Substring(0, 1);
 				}
-				start = 0;
+				start = 1;
 				txtDtSt.Enabled = false;
 				txtDates1.Enabled = false;
 				txtDates2.Enabled = false;
@@ -582,8 +679,8 @@
 					txtMRec.StringValue = sLine.Substring(start++, 1);
 					txtSrce.StringValue = sLine.Substring(start, 1);
 				}
-				// The material positions in 008 begin at data offset 18, which the Edit cases
-				// below read from.
+				// The material positions in 008 begin at data offset 18. This matches offset 1 in
+				// 006, so the Edit cases below use the same steps for both tags.
 				start = 18;
 			}
 
@@ -639,9 +736,12 @@
 							{
 								txtcType.Enabled = false;
 							}
-							start = start + 5;
-
-							txtcAudn.StringValue = sLine.Substring(start, 1); start = start + 4;
+							// In 008: audience 22, form 23, file type 26 and government publication
+							// 28. In 006 the same boxes are at 5, 6, 9 and 11.
+							start = start + 4;
+
+							txtcAudn.StringValue = sLine.Substring(start++, 1);
+							txtcForm.StringValue = sLine.Substring(start, 1); start = start + 3;
 							txtcFile.StringValue = sLine.Substring(start, 1); start = start + 2;
 							txtcGPub.StringValue = sLine.Substring(start, 1);
 
@@ -789,6 +889,12 @@
 							break;
 					}
 
+					// `Build006` starts with the type box, so the box must hold the code that the
+					// line came with.
+					if (gfield == "006" && gItems != ActionItems.Edit)
+					{
+						PanelBoxes()[0].StringValue = _type;
+					}
 					break;
 				// A new field of a known kind starts with no parsing; only its panel is made
 				// visible.
